CalculateReduction ignores any part of the input above the last tier, so a scale whose top band is open-ended cannot be expressed without an artificial upper bound. Services should be able to have that excess counted at a rate they choose, while existing calls keep their results.

CalculateReduction treats each key as a tier's upper bound and its value as the rate inside that tier. Whatever lies above the largest key contributes nothing, as its summary says. That suits a scale with a ceiling, but not one where the last band simply continues at some rate. A service with such a scale has to invent a very large final key, which puts a made-up limit into the table and hides what is meant.

I add an optional last parameter, rateAboveLastTier, with a default of 0. The loop stops once numberToBeReduced is zero or less, so a positive value after it is exactly the part that no tier has covered. Multiplying that by the new rate and adding it to reducedNum is all that is needed. I prefer this to reading a special key such as infinity out of the table, because the table keeps its plain meaning and the choice is explicit at the call. A separate method would repeat the tier logic for one extra term. The existing test helper calls this method with two arguments, and that call still compiles.

With the table {10000: 1.0, 20000: 0.5}, an input of 30000 gives 10000 + 5000 = 15000 today, and the last 10000 is dropped. It still gives 15000 when no rate is passed. With a rate of 0.1 it gives 15000 + 1000 = 16000. An input of 15000 gives 12500 in every case, since nothing remains above the last tier.

An input exactly on the largest key leaves zero and adds nothing, and a negative remainder is skipped too. With an empty table the whole positive input is charged at the given rate, which is the natural reading. I also skip the step when the rate is 0, because an infinite input times zero would turn a finite result into NaN. Tests should pin the 30000 case with and without a rate, an input of exactly 20000 with a rate, and the empty table. The summary has to change as well, since its last sentence holds only for the default.

@@ -85,9 +85,12 @@
     /// Applies tiered rates. Each key is a tier's upper bound and its value is the rate for the
     /// part of the input inside that tier, and SortedDictionary keeps keys ascending. With {10000:
     /// 1.0, 20000: 0.5} and an input of 15000, the tiers give 10000 + 5000 × 0.5 = 12500. Input
-    /// above the largest key adds nothing.
+    /// above the largest key is counted at rateAboveLastTier and adds nothing when that rate is
+    /// left at 0. With the same table, an input of 30000 and a rate of 0.1, the result is
+    /// 10000 + 10000 × 0.5 + 10000 × 0.1 = 16000.
     /// </summary>
-    protected double CalculateReduction(double numberToBeReduced, SortedDictionary<double, double> reductionTable)
+    protected double CalculateReduction(double numberToBeReduced, SortedDictionary<double, double> reductionTable,
+      double rateAboveLastTier = 0)
     {
       var reducedNum = 0.0;
       double lastMaxVal = 0;
@@ -101,6 +104,14 @@
         if (numberToBeReduced <= 0)
           break;
       }
+
+      // Whatever is still positive here lies above the last tier. A zero rate is skipped so that an
+      // infinite input does not turn the result into NaN.
+      if (numberToBeReduced > 0 && rateAboveLastTier != 0)
+      {
+        reducedNum += numberToBeReduced * rateAboveLastTier;
+      }
+
       return reducedNum;
     }
   }
